A station's theoretical flow treats every pump without a flow sample the same way, whether that pump is simply stopped or its data is lost. With one pump running and another switched off, the total is flagged as estimated although nothing is uncertain. With every pump switched off, the station shows a gap instead of zero flow.

We want a pump known to be stopped or out of order to count as zero flow without the estimated flag. A pump whose situation is unknown must still make the total estimated, or missing when no pump supplies a flow.

The theoretical flow is the sum of what the pumps deliver, and ComputeTheoricalFlow builds it from one thing only: the flow sample of each associated pump at the instant. It drops the samples that are missing, sums the rest, and compares the two counts to decide on the estimated flag. So a missing flow sample has a single meaning here, namely that something is absent from the total.

That is too coarse for a pumping station. The comment above the filter speaks of keeping values when the pump is running and data is available, which tells me that a pump at rest is expected to have no flow sample. Pumps rest most of the time and take turns, so the missing case is the ordinary one, and the present code reports it as a loss of information.

Take three pumps where two give 10 and 15 and the third has no flow sample because its run state is 0. Today samples.Count is 3 and goodSamples.Count is 2, so the result is 25 with WithEstimated receiving true. The total is in fact complete. With the run state taken into account, the third pump contributes zero, the sum is still 25, and WithEstimated receives false.

The second case is worse. If all three pumps are stopped and none has a flow sample, goodSamples is empty and the method returns a missing sample. The correct answer is 0, and it is a known one. Anything that adds this series up over time probably has to cope with a hole during every idle period. Under the new rule the three run samples of 0 give three zero contributions, so the result is a raw sample of 0.

The information needed is already on the pump: RunTimeSeries says whether it turns, and OutOfOrderTimeSeries says whether it has been taken out of service. I read these only when the flow sample is missing. A real flow sample always wins, so an instant where every pump has a flow sample yields the same sum from the same samples, in the same order, as it does now.

When the flow is missing, the run state comes first. A run value of exactly 0 means stopped. Any other value means the pump turns while its flow is lost, and that is precisely the case the estimated flag exists for. I compare with zero rather than with a threshold of one half, because a fractional value, if the series is ever averaged, would mean that the pump ran for part of the period.

The out-of-order state is consulted only when there is no run sample either. If the run series says the pump is turning and the other says it is out of order, the two contradict each other, and I prefer to call the flow unknown than to invent a zero. For the out-of-order value I ask for at least 1, which is the cautious side for the same fractional reason. I leave a fault state out: a pump with a fault may still be running, so a fault alone proves nothing about its flow.

The remaining question is what to return when some pumps are stopped, others are unknown, and nobody supplies a flow. Adding up the zeros would give 0 marked as estimated, and that would look like an idle station when a pump may be running with a broken sensor. I keep the missing sample there, which is also what the method returns today for that input. Zero is given only when every pump is known to be stopped.

Validity and quality need the same care. A zero that rests on a run sample is only as good as that run sample, so I put the state sample of a stopped pump in the list handed to ComputeDefaultDataSampleQualityMethod and GetMergedValidity. The sum must not use that list, because an out-of-order sample of 1 would then add one unit of flow. That is why each pump gets a small contribution object holding a state, the sample that proves it, and a Flow value that is zero unless the sample is a flow sample.

The compute method can rely only on samples that were declared as inputs, so OnInitializeDependencies has to register the state series as well as the flow series. There is a trap in doing this naively. Today a station whose pumps have no flow series passes an empty input list to RegisterNonNullTimeSeriesOrDisable, and judging by its name that call then disables the series. If I always added run series, such a station would suddenly have inputs and could publish a theoretical flow with no flow behind it. So state series join the list only when at least one flow series is present.

A related awkwardness sits in the same lines. The registration skips pumps whose FlowTimeSeries is null, while the compute method asks for their sample anyway with a null series. I route every read through one helper that treats a null series as having no sample. Such a pump then falls back on its run or out-of-order state, and otherwise counts as unknown and keeps the total marked as estimated, which is honest since its water is not in the sum.

I considered solving this on the pump side, by having a stopped pump publish a flow of zero. That would affect every reader of a pump's flow, and the question of what a missing sample means for the station total belongs to the station. I also considered dropping the estimated flag altogether, but then a running pump with a lost flow would silently lower the total. Public signatures stay as they are, and code that only names the type, such as the hierarchy registration and the form builder, is not concerned.

Two points about the surrounding framework still have to be checked. The first is that reading a run series at the instant returns the state in force and not only a sample stamped exactly then; if it does not, the pump simply falls back to unknown, as now. The second is that no pump run or out-of-order series depends in turn on the station's theoretical flow, which would make a cycle. That seems very unlikely, since such states probably come from telemetry or from the pump itself.

Tests should pin the decision table. Flows of 10 and 15 with a third pump at run 0 give 25 not marked as estimated, and the same with run 1 or no state at all gives 25 marked as estimated. All pumps at run 0 give 0, while one at run 0 and one unknown give a missing sample. An out-of-order value of 1 counts as zero flow without a run sample, but not beside a run value of 1. A station with run series and no flow series must still register no inputs.

@@ -2,7 +2,9 @@
  * Models a pumping station entity that groups several flow-and-volume sets (reference, measured
  * incoming, measured outgoing, theoretical, estimated) with level series, linked pumps and a weir.
  * The theoretical flow series is computed in memory: ComputeTheoricalFlow adds the pumps' flow
- * samples, and OnInitializeDependencies registers those pump series as its inputs. On save,
+ * samples and counts a pump known to be stopped or out of order as zero flow.
+ * OnInitializeDependencies registers the pump flow, run and out-of-order series as its inputs.
+ * On save,
  * OnSaveInfluxEntity copies the flow profile of a single child estimation model into
  * EstimatedFlow. It then picks a default ReferenceFlow when none is stored. The two OnValidate
  * overloads enforce the reference flow and the weir and model counts, and
@@ -54,7 +56,8 @@
         // setter writes into that reference.
         TheoricalFlow = new EmbeddedFlowAndVolumes { Name = EntitiesResources.TheoricalFlowTimeSeries };
         // The flow series is not read from storage: each instant is produced by
-        // ComputeTheoricalFlow from the pump flow samples.
+        // ComputeTheoricalFlow from the pump flow samples and, for a pump without a flow sample,
+        // from its run and out-of-order samples.
         TheoricalFlow.FlowTimeSeries = new ScalarTimeSeries(new CodedInstantComputeMethod<double>(ComputeTheoricalFlow))
         {
             Name = EntitiesResources.FlowTimeSeries,
@@ -103,6 +106,11 @@
     public EmbeddedFlowAndVolumes MeasuredIncommingFlow { get => MeasuredIncommingFlowReference.Instance; set => MeasuredIncommingFlowReference.Instance = value; }
     public EmbeddedFlowAndVolumes MeasuredOutcomingFlow { get => MeasuredOutcomingFlowReference.Instance; set => MeasuredOutcomingFlowReference.Instance = value; }
     public FlowAndVolumes EstimatedFlow { get => EstimatedFlowReference.Instance; set => EstimatedFlowReference.Instance = value; }
+    /// <summary>
+    /// Flow expected from the pumps. With the computed series set by the constructor, the flow is
+    /// zero while every pump is known to be stopped, and missing only when the pumps do not tell
+    /// enough to give a value.
+    /// </summary>
     public EmbeddedFlowAndVolumes TheoricalFlow { get => TheoricalFlowReference.Instance; set => TheoricalFlowReference.Instance = value; }
     public ScalarTimeSeries LowLevelTimeSeries { get => LowLevelTimeSeriesReference.Instance; set => LowLevelTimeSeriesReference.Instance = value; }
     public ScalarTimeSeries HighLevelTimeSeries { get => HighLevelTimeSeriesReference.Instance; set => HighLevelTimeSeriesReference.Instance = value; }
@@ -410,13 +418,44 @@
     {
         base.OnInitializeDependencies(entities, dependencies);
 
-        // Pumps without a flow series are left out, so they add nothing to the theoretical flow
-        // sum.
-        IEnumerable<ScalarTimeSeries> inputs = AssociatedPumps.Where(p => p.FlowTimeSeries != null).Select(p => p.FlowTimeSeries);
-        // Registers the pump flow series as inputs of the theoretical flow series, so those
-        // samples are available to ComputeTheoricalFlow.
+        // Registers the pump flow and state series as inputs of the theoretical flow series, so
+        // those samples are available to ComputeTheoricalFlow.
+        List<ScalarTimeSeries> inputs = GetTheoricalFlowInputs();
         dependencies.RegisterNonNullTimeSeriesOrDisable(TheoricalFlow?.FlowTimeSeries, inputs.ToArray());
     }
+
+    /// <summary>
+    /// Lists the pump flow series first, then the run and out-of-order series that explain a
+    /// missing flow sample. The list is empty when no pump has a flow series.
+    /// </summary>
+    private List<ScalarTimeSeries> GetTheoricalFlowInputs()
+    {
+        // Pumps without a flow series are left out here, but their state series are still useful
+        // below: a stopped pump adds no flow, whether its flow is followed or not.
+        var inputs = new List<ScalarTimeSeries>(AssociatedPumps.Where(p => p.FlowTimeSeries != null).Select(p => p.FlowTimeSeries));
+
+        // State series alone cannot give a flow, so they must not keep the theoretical series
+        // alive on a station that has no pump flow at all.
+        if (inputs.Count == 0) return inputs;
+
+        foreach (Pump pump in AssociatedPumps)
+        {
+            AddStateInput(inputs, pump.RunTimeSeries);
+            AddStateInput(inputs, pump.OutOfOrderTimeSeries);
+        }
+        return inputs;
+    }
+
+    /// <summary>
+    /// State series are optional on a pump, and several pumps may share one, so each is added at
+    /// most once.
+    /// </summary>
+    private static void AddStateInput(List<ScalarTimeSeries> inputs, ScalarTimeSeries stateTimeSeries)
+    {
+        if (stateTimeSeries != null && !inputs.Contains(stateTimeSeries))
+            inputs.Add(stateTimeSeries);
+    }
+
     protected override void OnInitializeSimulation(SimulationInitializationContext context)
     {
         base.OnInitializeSimulation(context);
@@ -483,29 +522,77 @@
     }
 
     /// <summary>
-    /// For example, pumps returning 10, 15 and a missing sample give a sum of 25. Since 3 samples
-    /// differ from 2 good ones, the quality is marked as estimated. With no pumps or no good
-    /// samples, the result is a missing sample at that time.
+    /// For example, pumps returning 10, 15 and a missing sample give a sum of 25. If the third pump
+    /// is known to be stopped, the sum is complete. If nothing explains its missing sample, the
+    /// quality is marked as estimated.
+    /// When no pump has a flow sample, the result is zero if all of them are known to be stopped.
+    /// It is a missing sample if at least one is unknown, or if the station has no pumps.
     /// </summary>
     private DataSample<double> ComputeTheoricalFlow(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
     {
-        //Get the pump flow from its flow time serie
-        List<DataSample<double>> samples = AssociatedPumps?.Select(p => dataSamples.Get<double>(p.FlowTimeSeries, time)).ToList();
-        //We keep only avalaible values (pump running and data is available)
-        List<DataSample<double>> goodSamples = samples?.Where(v => v.IsNotMissing()).ToList();
-        //If none of the pumps are ok for the moment
-        if (goodSamples == null || goodSamples.Count == 0) return DataSampleHelper.CreateMissing<double>(time);
-        //Aggregate estimation with sum by now
-        double estimatedFlow = goodSamples.Sum(d => d.Value);
-        // Compute data quality aggregating all estimations flow
+        //Find out what each pump tells about its flow: a sample, a known stop or nothing
+        List<PumpFlowContribution> contributions = AssociatedPumps?.Select(p => GetPumpFlowContribution(p, dataSamples, time)).ToList();
+        //Without any pump there is nothing to add up
+        if (contributions == null || contributions.Count == 0) return DataSampleHelper.CreateMissing<double>(time);
+
+        bool hasFlowSample = contributions.Any(c => c.State == PumpFlowState.Sampled);
+        bool hasUnknownPump = contributions.Any(c => c.State == PumpFlowState.Unknown);
+        //Stopped pumps alone do not make the station idle while another pump may be running
+        if (hasUnknownPump && !hasFlowSample) return DataSampleHelper.CreateMissing<double>(time);
+
+        //We keep the samples the result rests on: the flows and the states of the stopped pumps
+        List<DataSample<double>> goodSamples = contributions
+            .Where(c => c.State != PumpFlowState.Unknown)
+            .Select(c => c.Sample)
+            .ToList();
+        //Aggregate estimation with sum by now, stopped pumps count for zero
+        double estimatedFlow = contributions.Sum(c => c.Flow);
+        // Compute data quality aggregating the flow samples and the states of the stopped pumps
         DataSampleQuality quality = ComputeMethodHelper.ComputeDefaultDataSampleQualityMethod(goodSamples);
-        //Mark the value as estimated when some pump samples are missing
-        quality = quality.WithEstimated(samples.Count != goodSamples.Count);
+        //Mark the value as estimated when the missing flow of some pump is not explained by a stop
+        quality = quality.WithEstimated(hasUnknownPump);
         //Compute estimated validity like data quality
         bool validity = ComputeMethodHelper.GetMergedValidity(goodSamples);
-        // Validity and quality come from the good samples only, through the same helpers, so a
-        // missing pump lowers neither value except through the estimated flag.
+        // Validity and quality come from the good samples only, through the same helpers, so an
+        // unknown pump lowers neither value except through the estimated flag. A doubtful run or
+        // out-of-order sample does count, because the zero of that pump rests on it.
         return DataSampleHelper.CreateRaw(time, estimatedFlow, validity, quality);
+    }
+
+    /// <summary>
+    /// A flow sample always wins. The states are read only to explain a missing flow sample, the
+    /// run state first and the out-of-order state only when the run state is missing too.
+    /// </summary>
+    private static PumpFlowContribution GetPumpFlowContribution(Pump pump, TimeSeriesInputsDataSamples dataSamples, DateTime time)
+    {
+        if (TryGetAvailableSample(dataSamples, pump.FlowTimeSeries, time, out DataSample<double> flowSample))
+            return new PumpFlowContribution(PumpFlowState.Sampled, flowSample);
+
+        if (TryGetAvailableSample(dataSamples, pump.RunTimeSeries, time, out DataSample<double> runSample))
+        {
+            // Only an exact zero is a stop. Any other value means that the pump runs, at least for
+            // a part of the period, while its flow is lost.
+            PumpFlowState state = runSample.Value == 0d ? PumpFlowState.Stopped : PumpFlowState.Unknown;
+            return new PumpFlowContribution(state, runSample);
+        }
+
+        // A fault is not used here: a pump with a fault may still be running.
+        if (TryGetAvailableSample(dataSamples, pump.OutOfOrderTimeSeries, time, out DataSample<double> outOfOrderSample)
+            && outOfOrderSample.Value >= 1d)
+            return new PumpFlowContribution(PumpFlowState.Stopped, outOfOrderSample);
+
+        return new PumpFlowContribution(PumpFlowState.Unknown, default);
+    }
+
+    /// <summary>
+    /// Returns false when the pump has no such series or when the series has no value at that time.
+    /// </summary>
+    private static bool TryGetAvailableSample(TimeSeriesInputsDataSamples dataSamples, ScalarTimeSeries timeSeries, DateTime time, out DataSample<double> sample)
+    {
+        sample = default;
+        if (timeSeries == null) return false;
+        sample = dataSamples.Get<double>(timeSeries, time);
+        return sample.IsNotMissing();
     }
 
     /// <summary>
@@ -544,4 +631,53 @@
     }
 
     #endregion
+    #region Private types
+
+    /// <summary>
+    /// What is known about the flow of one pump at one instant.
+    /// </summary>
+    private enum PumpFlowState
+    {
+        /// <summary>
+        /// Neither the flow nor the states of the pump tell what it delivers.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The flow series of the pump has a value.
+        /// </summary>
+        Sampled,
+
+        /// <summary>
+        /// The flow is missing, but the pump is known to be stopped or out of order.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Share of one pump in the theoretical flow, with the sample that justifies it.
+    /// </summary>
+    private sealed class PumpFlowContribution
+    {
+        public PumpFlowContribution(PumpFlowState state, DataSample<double> sample)
+        {
+            State = state;
+            Sample = sample;
+        }
+
+        public PumpFlowState State { get; }
+
+        /// <summary>
+        /// The flow sample of a sampled pump, or the run or out-of-order sample of a stopped one.
+        /// It is not meant to be read for an unknown pump.
+        /// </summary>
+        public DataSample<double> Sample { get; }
+
+        /// <summary>
+        /// The value of a state sample is not a flow, so only a sampled pump gives its value.
+        /// </summary>
+        public double Flow => State == PumpFlowState.Sampled ? Sample.Value : 0d;
+    }
+
+    #endregion
 }
